When someone taps continue without answering every question, the alert only says "Favor de contestar todas las preguntas". It does not say which questions are missing. On a phone with a long questionnaire, the user has to scroll back and hunt for the empty one. The alert should name the unanswered questions by their on-screen number, on every platform.

Today EnviarDatos_Continuar loops over Preguntas and clears allCompleted whenever a Respuesta is null. Nothing else is kept from that loop. When the check fails, the else branch shows the same fixed text everywhere. On UWP that is a DisplayAlert with a local `message` variable. On other platforms it is an InteractiveAlert whose Message is the same literal again. The loop already visits every question and sees which ones lack an answer, so the information the user needs is available and simply thrown away.

I will collect the 1-based positions of the unanswered questions during that same loop, in a List<string>. The fixed text gets a suffix such as "Preguntas sin contestar: 2, 4", built with string.Join. The numbers can be 1-based because CrearCuestionario places question i in grid row i, in Preguntas order. So position i + 1 is the question the user counts on screen.

I considered highlighting the empty question labels in red instead. That would need a new field holding the labels built in CrearCuestionario. It would also need Respuesta_Seleccion to restore the colour once a question is answered, and that colour depends on the night theme. That spreads across four places and adds state. Naming the questions in the alert does the job inside the one handler that already decides completeness.

The message is now built once, before the platform check, and both branches use it. The UWP branch has to lose its own `string message` declaration, because C# does not allow a nested local with the same name as one in the enclosing scope. The iOS-only title, the "Entendido" button text and the "Atención" DisplayAlert title stay as they are. The complete-answer path is untouched: the collected list stays empty and is never read, so Valido, the ids, FechayHora and EnviarAServidor behave as before.

Take four questions where the second and fourth are null. Today the user sees "Favor de contestar todas las preguntas". Afterwards they see "Favor de contestar todas las preguntas. Preguntas sin contestar: 2, 4". With only the first question unanswered, the suffix is "Preguntas sin contestar: 1". A test should check three things: the numbers are 1-based, they are comma-separated in ascending question order, and both the UWP and non-UWP paths get the identical text. A further case should confirm that a fully answered questionnaire still goes to saving with no alert. Questions preselected from stored answers count as answered, because their Respuesta is already non-null.

@@ -260,13 +260,17 @@
         private async void EnviarDatos_Continuar(object sender, EventArgs e)
         {
             bool allCompleted = true;
-
-            // Every question must have a non-null answer before anything is sent.
+            List<string> sinResponder = new List<string>();
+
+            // Every question must have a non-null answer before anything is sent. The 1-based
+            // numbers of unanswered questions, matching their row order on screen, are kept so
+            // the alert can tell the user which ones are missing.
             for (int i = 0; i < Preguntas.Count; i++)
             {
                 if (Preguntas[i].Respuesta == null)
                 {
                     allCompleted = false;
+                    sinResponder.Add((i + 1).ToString());
                 }
             }
 
@@ -286,11 +290,14 @@
             }
             else
             {
+                // The message names the unanswered questions by number, for example
+                // "Favor de contestar todas las preguntas. Preguntas sin contestar: 2, 4".
+                string message = "Favor de contestar todas las preguntas. Preguntas sin contestar: " + string.Join(", ", sinResponder);
+
                 // On UWP a built-in DisplayAlert is used. Other platforms use a single-button
-                // InteractiveAlert, which gets a title only on iOS.
+                // InteractiveAlert, which gets a title only on iOS. Both show the same message.
                 if (Device.RuntimePlatform.Equals("UWP"))
                 {
-                    string message = "Favor de contestar todas las preguntas";
                     string ok = "Entendido";
 
                     await DisplayAlert("Atención", message, ok);
@@ -307,7 +314,7 @@
                         alertConfig.Title = "Atención";
                     }
 
-                    alertConfig.Message = "Favor de contestar todas las preguntas";
+                    alertConfig.Message = message;
                     alertConfig.OkButton = new InteractiveActionButton() { Title = "Entendido" };
 
                     InteractiveAlerts.Instance.ShowAlert(alertConfig);
